Text fields on the customer form are named only by their placeholder, which disappears as soon as a field holds text. Someone opening an existing customer sees a column of filled boxes with nothing to say which is the street, the supplement or the city, and a value typed into the wrong box is easy to miss. Each text field should keep a small, permanent caption with the same wording as its placeholder. Captions must come and go with their fields when the form switches between private person and company. Salutation pickers, field order and saving stay as they are.

The form places its entries directly into vertical stacks. The name, last name and VAT entries follow the salutation picker, the four contact person entries follow their own picker, and the address entries run from street to country code just above the save button. Nothing in these lists stands beside an entry to name it, so the only name a field has is probably the placeholder set on the entry itself.

A placeholder works while a field is empty and stops working at the moment the user most needs it. An entry draws it only while it has no text. On a blank form that is tolerable, because each box is labelled until the user types into it. The summary on InitializeComponent says that IsEdit relabels the title and the save button, so the same layout also serves existing customers. There many boxes are filled from the start, and their hints are already gone.

Take a customer whose street is "Main Street 5", whose supplement is "Rear building" and whose city is "Springfield". Today the address part of the stack shows three bare texts, one below the other, and the user must guess from the content which box is which. With a caption above each box, the same three values each stand under the wording of their own placeholder. That wording stays in place whether the text is filled, changed or cleared.

I want the caption and its entry to form one unit, so I wrap each entry in a small stack holding a label and the entry, and put that stack where the bare entry stands now. The alternative is to insert loose labels between the existing children. That takes less nesting, but the gap between a caption and its own box would equal the gap between two fields, and a caption could read as belonging to the box above. An inner spacing of 2 keeps the pair together.

The caption text comes from the entry's Placeholder instead of a second string passed in at each place. Twelve fields need captions, and twelve repeated texts would sooner or later drift away from the hints. The price is that the placeholder has to be set before the entry is wrapped. It is read once, while the lists are built, which is enough as long as hints are fixed when the entries are created. That each of the twelve entries has its placeholder by then is worth confirming, because an empty one would give an empty caption.

Visibility is the part that could go wrong. IsCompany swaps private and company fields, so some of the entries are hidden at any time. If only the entry hid itself, its caption would remain as an orphan above nothing. I therefore bind the visibility of the wrapping stack to the IsVisible of its entry, with the entry as the explicit source. When an entry has IsVisible false, the present layout shows nothing for it. The new layout shows nothing either, because the caption goes with it and the collapsed block takes up no room in the outer stack.

I could instead bind each wrapper to the view model again. That would state the private and company rule twice, once on the entry and once on the wrapper, and the two could disagree later. Following the entry leaves the rule in one place and lets the same helper serve fields that are always visible, where the source is simply always true. The binding runs from child to parent, but hiding the parent does not write back to the child's own IsVisible, so there is no loop.

The contact person block needs nothing extra. Its outer layout is already bound to AddContactPerson, so the captions inside appear and vanish with it, whatever each entry's own visibility says. The entries also keep their view model bindings, because the wrapper sets no binding context of its own and the inherited one passes through it.

I leave the two salutation pickers alone. A chosen salutation explains itself in a way that a street supplement does not. A picker's Title is also drawn differently from platform to platform, probably as a header of its own on Windows, where a caption would then say the same thing twice. The wording of the comments needs a small update, since the form now contains blocks that follow an entry and not the view model.

A test of the page should pin down three things. Every text entry sits in a stack whose first child is a label with the entry's placeholder as its text. Switching IsCompany in both directions hides and shows the wrapper together with its entry. The order of the fields is the same as before. The constructor still takes only the view model and the page is still registered under its shell route, so navigation to the form is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Builds the customer form in code, with every control bound to its view model.
+ * Builds the customer form in code, with every input bound to its view model and every entry captioned.
  */
 namespace PrintCostCalculator3d.Views.Modals;
 
@@ -10,7 +10,7 @@
 public partial class NewCustomerModalPage : ContentPage
 {
     /// <summary>
-    /// IsCompany swaps private and company fields; IsEdit relabels the title and the save button.
+    /// IsCompany swaps private and company fields along with their captions; IsEdit relabels the title and the save button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -95,10 +95,10 @@
             Children =
             {
                 contactPersonSalutationPicker,
-                contactPersonNameEntry,
-                contactPersonLastNameEntry,
-                contactPersonEmailEntry,
-                contactPersonPhoneEntry,
+                WithCaption(contactPersonNameEntry),
+                WithCaption(contactPersonLastNameEntry),
+                WithCaption(contactPersonEmailEntry),
+                WithCaption(contactPersonPhoneEntry),
             }
         };
         contactPersonLayout.SetBinding(VisualElement.IsVisibleProperty, static (NewCustomerModalPageViewModel vm) => vm.AddContactPerson);
@@ -144,20 +144,48 @@
                     privateRadio,
                     companyRadio,
                     salutationPicker,
-                    nameEntry,
-                    lastNameEntry,
-                    vatEntry,
+                    WithCaption(nameEntry),
+                    WithCaption(lastNameEntry),
+                    WithCaption(vatEntry),
                     addContactPersonRow,
                     contactPersonLayout,
                     contactPersonSeparator,
-                    streetEntry,
-                    supplementEntry,
-                    zipCodeEntry,
-                    cityEntry,
-                    countryCodeEntry,
+                    WithCaption(streetEntry),
+                    WithCaption(supplementEntry),
+                    WithCaption(zipCodeEntry),
+                    WithCaption(cityEntry),
+                    WithCaption(countryCodeEntry),
                     saveButton,
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Puts a small caption above an entry, so the field stays recognisable once its placeholder is gone.
+    /// The caption repeats the placeholder, which must be set before the call.
+    /// </summary>
+    private static VerticalStackLayout WithCaption(Entry entry)
+    {
+        Label caption = new()
+        {
+            Text = entry.Placeholder,
+            FontSize = 12,
+        };
+
+        VerticalStackLayout field = new()
+        {
+            Spacing = 2,
+            Children =
+            {
+                caption,
+                entry,
+            }
+        };
+
+        // The entry decides whether the field applies; the caption must not stay behind without it.
+        field.SetBinding(VisualElement.IsVisibleProperty, static (VisualElement input) => input.IsVisible, source: entry);
+
+        return field;
+    }
 }
